Nothing in the example shows which buttons exist. To use "click NAME" today you have to read the printed tree and guess. It doesn't say which buttons a player could actually press right now. A click also finds a button by name even when it is hidden. And when two buttons share a name, only the first can ever be clicked. I'd like a command that lists every button in the scene with its place in the hierarchy and its current state, and error messages that point to that command.

The example runs one command per input line. "click NAME" looks a button up with FindButton and calls Click on it. "wait SECONDS" advances the player loop. Anything else prints "Not a command; use 'click NAME' or 'wait SECONDS'." After a valid command the whole visible tree is printed through Print. Print stops at any object that is inactive or hidden by a CanvasGroup with alpha 0 or below, and it tags buttons with "[button]" or "[button, not interactable]".

That printout only shows visible buttons. Reading it, a user cannot find out three things.

First, which buttons exist at all. The Reset button lives under the Agent panel's Second view. The Info, X and Back buttons hang directly under the root and are probably switched off by the chat panel until the chat opens. None of them appears while hidden.

Second, FindButton does not care about visibility. It walks the whole hierarchy depth first, checking each object before its children, and returns the first object whose name matches and that has a Button. So "click Reset" reaches the Reset button even when the player cannot see it. The printout gives no hint that the click went to something invisible.

Third, because FindButton returns the first match, a second button with the same name can never be clicked. Nothing in the output warns about that. In this scene only one button is named Chat; the "Chat messages" object and the Info object under Agent carry no Button, so they do not count. Still, the scene is built in code precisely so it can be changed, and a duplicate would silently shadow the later button.

I want a "buttons" command that answers all three. It lists every button, in the same order FindButton visits objects. Each entry gets its name, its path from the root, and one of three states: it can be pressed, it is shown but not interactable, or it is hidden. An entry whose name an earlier button already has is marked as not reached by "click". Since the command changes nothing in the scene, it prints its list and skips the usual tree printout, using the same continue the error branches use.

I considered making "click" refuse hidden or non-interactable buttons instead. That would change what existing input sequences do, and it would hide the controllers' own behaviour from the person exercising them. Whether Click respects interactable is up to the Button class, and I don't want the example second-guessing it. A read-only listing adds information without changing any outcome.

"Shown" must mean exactly what Print means by visible. Print currently does its test inline: it returns when the object is not activeSelf, or when it has a CanvasGroup with alpha at or below 0. I'll pull that test into an IsShown helper and use it in both places so the two can never drift apart. I'll write it as the exact negation of the current condition, not a rearranged form like "alpha > 0". That way a NaN alpha, which the present test treats as visible, stays visible.

A button is shown only if it and every ancestor pass IsShown. The recursion therefore carries a shown flag from the parent. It does not walk back up, which would need parent access the file doesn't use yet.

The path is built as the recursion descends. The root's path is just its name; each child appends "/" and its own name. The shadowing check uses a HashSet of button names: a name already present means an earlier button, in FindButton's order, holds it. Only objects with a Button are added, which matches FindButton requiring both the name and the component. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed.

For an empty scene the command says "No buttons in the scene." instead of printing nothing. The two error texts change so the command can be found. The unknown-button message gains "; 'buttons' lists them." The unknown-command message becomes "Not a command; use 'click NAME', 'wait SECONDS' or 'buttons'." The class summary also needs to mention the new command and note that the scene printout follows only the two state-changing commands.

Here is an example of the difference. Suppose the chat is closed at startup and the user types "click Reset". Today that calls Click on the Reset button under Canvas/Agent/Second. Only the tree that follows hints at what happened, and Reset itself doesn't appear in it while hidden. With the change, "click Reset" behaves the same. But typing "buttons" first would print, among others, "Chat (Canvas/Home/Chat): can be pressed". Assuming the panel controller has turned Agent off, it would also print "Reset (Canvas/Agent/Second/Reset): hidden". Likewise, "push X" today prints "Not a command; use 'click NAME' or 'wait SECONDS'." and would now also mention 'buttons'.

A test should feed "buttons" right after startup and check three things: one entry per Button in hierarchy order, the Canvas/... paths, and states agreeing with whether each button appears in the printed tree. It should also add a second button with an already-used name and check that only the later one carries the "not reached by 'click'" remark. A third case should confirm that the tree printout does not follow the list. Finally, a CanvasGroup with alpha 0 on a parent should turn every button beneath it into "hidden", exactly as Print omits them.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Does Unity's part for the scripts of src/: builds one scene in code, as a scene file would
     /// hold it, and lets a user click its buttons and let game time pass, one command a line:
-    /// "click NAME" or "wait SECONDS". After each line it prints what a player would see.
+    /// "click NAME" or "wait SECONDS". After each such line it prints what a player would see.
+    /// "buttons" lists every button in the scene, in hierarchy order, with whether a player could
+    /// press it now, since "click" finds a button by name whether or not it is shown.
     /// </summary>
     public static class Program
     {
@@ -27,12 +29,17 @@
             {
                 string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
                 Console.WriteLine($"> {line.Trim()}");
+                if (words.Length == 1 && words[0] == "buttons")
+                {
+                    PrintButtons(root);
+                    continue;
+                }
                 if (words.Length == 2 && words[0] == "click")
                 {
                     Button button = FindButton(root, words[1]);
                     if (button == null)
                     {
-                        Console.WriteLine($"No button named '{words[1]}' in the scene.");
+                        Console.WriteLine($"No button named '{words[1]}' in the scene; 'buttons' lists them.");
                         continue;
                     }
                     button.Click();
@@ -44,7 +51,7 @@
                 }
                 else
                 {
-                    Console.WriteLine("Not a command; use 'click NAME' or 'wait SECONDS'.");
+                    Console.WriteLine("Not a command; use 'click NAME', 'wait SECONDS' or 'buttons'.");
                     continue;
                 }
                 Print(root, 0);
@@ -144,13 +151,57 @@
         }
 
         /// <summary>
+        /// Prints every button in the scene, in the order FindButton visits them, with its path and
+        /// whether a player could press it now. A button whose name an earlier one already has is
+        /// marked, as "click NAME" always reaches the first.
+        /// </summary>
+        private static void PrintButtons(GameObject root)
+        {
+            List<string> entries = new List<string>();
+            CollectButtons(root, "", true, new HashSet<string>(), entries);
+            if (entries.Count == 0)
+            {
+                Console.WriteLine("No buttons in the scene.");
+                return;
+            }
+            foreach (string entry in entries)
+            {
+                Console.WriteLine(entry);
+            }
+        }
+
+        private static void CollectButtons(GameObject go, string parentPath, bool parentShown,
+            HashSet<string> names, List<string> entries)
+        {
+            bool shown = parentShown && IsShown(go);
+            string path = parentPath.Length == 0 ? go.name : parentPath + "/" + go.name;
+            Button button = go.GetComponent<Button>();
+            if (button != null)
+            {
+                string state = !shown ? "hidden" : button.interactable ? "can be pressed" : "shown, not interactable";
+                string shadowed = names.Add(go.name) ? "" : ", not reached by 'click': an earlier button has this name";
+                entries.Add($"{go.name} ({path}): {state}{shadowed}");
+            }
+            for (int i = 0; i < go.transform.childCount; i++)
+            {
+                CollectButtons(go.transform.GetChild(i).gameObject, path, shown, names, entries);
+            }
+        }
+
+        /// <summary>Whether the object itself is active and not hidden by a CanvasGroup with alpha 0.</summary>
+        private static bool IsShown(GameObject go)
+        {
+            CanvasGroup group = go.GetComponent<CanvasGroup>();
+            return go.activeSelf && !(group != null && group.alpha <= 0f);
+        }
+
+        /// <summary>
         /// Prints the objects a player sees: active in the hierarchy and not hidden by a CanvasGroup
         /// with alpha 0, indented by depth.
         /// </summary>
         private static void Print(GameObject go, int depth)
         {
-            CanvasGroup group = go.GetComponent<CanvasGroup>();
-            if (!go.activeSelf || (group != null && group.alpha <= 0f))
+            if (!IsShown(go))
             {
                 return;
             }
